The login page lets a second request start while one is still running. Tapping the button again, or pressing Enter in the password box, creates another download, and the fields stay editable while the busy grid shows. Pressing Back during a login also leaves the request running. When its reply arrives, the page can still show a message box or go back a second time from a page the user has already left. The page should run one login at a time, keep its fields fixed until the reply comes, and abandon a login when the user backs out.

Today `LoginClicked` checks the two fields and, when both are filled, creates a fresh `DataDownload`, hooks its two events and calls `Login`. Nothing records that a request is in flight. The comment there even presents this as intended: repeated taps each get their own downloader and handlers. Each of those downloaders eventually raises `OnDataDownloadCompleted`, and every successful one runs the full success path. That path sets `Data.Login.loginInfo`, writes the settings, and calls `NavigationService.GoBack()` when `CanGoBack` is true.

Take user name "abc" and password "123", and a user who taps the login button twice before the first reply arrives. Two requests go out. If both succeed, the first reply saves the credentials and goes back. The second reply then runs on a page that is no longer current, saves the same values again, and calls `GoBack` a second time. That call probably pops the page the user has just returned to. If one reply fails and the other succeeds, the user can see "网络错误，请稍后重试" or "用户名或密码错误" appear after the navigation has already happened.

The Back key has the same weakness. Backing out of the page during a login does not stop the request. The handler still runs later, still shows message boxes, and still calls `GoBack` through the frame's navigation service. The page's only defence today is the busy grid, `loginingGrid`. It is made visible in the started handler, but nothing in the code stops input while it is shown. The text boxes and the auto-login check box stay editable, and the success path reads `userNameTextBox.Text` and `passwordBox.Password` again when the reply arrives. So the saved credentials can differ from the ones that were actually sent.

The fix I want is a single notion of "the pending attempt". I will keep a field, `pendingDownload`, that holds the `DataDownload` of the login currently running, or null when none is. `LoginClicked` returns at once when it is non-null, before it touches any warning. A tap or an Enter during a login is then simply ignored. The Enter path in `textBox_KeyUp` goes through `LoginClicked`, so it inherits the same check without changes of its own.

The field is set before `dataDownload.Login` is called. This ordering matters because the started handler's comment says that `Start` raises its event synchronously. The completed event might also fire synchronously in some failure path, and it must already find the field pointing at this attempt.

To tell a current reply from an abandoned one, the completed handler needs to know which attempt it belongs to. I could compare the event's `sender` with the field. But I do not know what `DataDownload` passes as `sender`; it is probably itself, but that still has to be checked, and I do not want the feature to depend on it. Instead, I will subscribe through an anonymous method that closes over the local `dataDownload`. It drops the reply when `pendingDownload` is no longer that instance. Otherwise it clears the field and forwards to the existing `dataDownload_OnDataDownloadCompleted`.

This keeps the existing handler's body intact, along with its three outcomes and their messages. The anonymous method uses the same `object`/`DataDownloadEventArgs` signature as that handler, so it fits `DataDownload.DataDownloadCompleted`, and it is wrapped in `new DataDownload.DataDownloadCompleted(...)` to match the file's style. Clearing the field before forwarding matters on the success path. The forwarded handler may call `GoBack`, and by then the page should no longer think a login is pending.

For the locked input, I will add a small helper that sets `IsEnabled` on `userNameTextBox`, `passwordBox` and `IsAutoLoginCheckBox`. These are the only inputs the code refers to. The started handler disables them next to showing the grid. The completed handler re-enables them where it already collapses the grid, at the point its comment says runs after each of the three outcomes.

I considered disabling the login button instead. The code never names that button, though, and the `LoginClicked` check already covers both ways of submitting, so that route adds nothing. Locking the fields also makes the success path read exactly what was submitted. I will rewrite the comment about reading the boxes again, because its claim that the saved values are whatever the boxes hold at that moment needs to reflect that the boxes can no longer change in between.

For Back, I will override `OnBackKeyPress` rather than `OnNavigatedFrom`. `OnNavigatedFrom` also fires when the app is merely deactivated, for example by the Start button. Abandoning the login there would throw away a request the user never meant to cancel. The hardware Back key is the case that leads to the late `GoBack`.

The override does not cancel the navigation. Trapping the user on the page while a slow network hangs would be worse than the current behaviour. Instead, when `pendingDownload` is non-null, it sets the field to null, hides the busy grid and unlocks the fields, then calls the base method. When the abandoned reply arrives, the anonymous method sees that the field no longer holds its instance and returns. That reply therefore neither navigates nor shows a message box.

One consequence deserves care: a login abandoned this way is not saved even if the server accepted it. `Data.Login.loginInfo` is not set and `SettingsReader` is not written. I think that is right, since the user backed out. The user name "abc" and password "123" from an abandoned attempt should not quietly become the auto-login credentials.

Resetting the grid and the fields in `OnBackKeyPress` matters for the case where the Back press does not actually leave, such as a page with no back entry that exits the app. It also matters if the page instance is ever shown again. Either way the page is then usable, not stuck in a busy state with no pending request.

Edge cases I checked are the following. A tap with empty fields while nothing is pending behaves exactly as before, and the warnings update the same way. A tap with empty fields while a login is pending now does nothing, which is fine because the fields are locked and were filled when the request started. Disabling a focused text box may move focus and raise `LostFocus`. The fields are non-empty at that point, so the handlers only collapse warnings that are already collapsed. If `DataDownload` somehow raises completed without ever raising started, the completed path still collapses the grid and re-enables the fields, so nothing stays locked.

A test should pin down four things. First, a second `LoginClicked` while a request is pending creates no second download. Second, the fields are disabled between started and completed, and enabled afterwards on each of the success, rejected and network-error outcomes. Third, a reply arriving after `OnBackKeyPress` changes neither `Data.Login.loginInfo` nor the saved settings, and does not navigate. Fourth, a normal single login with "abc"/"123" still saves the user info and goes back exactly once.

The header comment at the top of the file describes the page's behaviour, so I will extend it with the one-request rule, the locked fields and the Back-key abandonment. I will also rewrite the comment above the download creation, because it currently describes repeated taps each getting their own downloader. The only new import is `System.ComponentModel`, for the `CancelEventArgs` that `OnBackKeyPress` takes. Navigation into the page is unchanged, since callers only navigate to it by URI.

@@ -5,7 +5,10 @@
  * on a successful reply the page publishes the login in Login.loginInfo, saves the credentials and
  * auto-login choice through SettingsReader, and goes back. Pressing Enter moves from the user name
  * to the password box, and from the password box submits.
+ * Only one login runs at a time: the fields are locked until its reply arrives, further taps are
+ * ignored, and pressing Back while it runs abandons it so its late reply is dropped.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -16,6 +19,10 @@
 {
     public partial class LoginPage : PhoneApplicationPage
     {
+        // The download of the login currently running, or null when none is. Replies from any
+        // other download are ignored.
+        private DataDownload pendingDownload = null;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -47,6 +54,11 @@
         }
         private void LoginClicked(object sender, RoutedEventArgs e)
         {
+            // A login is already running; its reply decides what happens next.
+            if (pendingDownload != null)
+            {
+                return;
+            }
             string userName = userNameTextBox.Text;
             string password = passwordBox.Password;
             // With an empty user name no request is sent, but the password warning is still
@@ -73,11 +85,23 @@
                 }
                 else
                 {
-                    // A new DataDownload for each attempt, so repeated taps each get their own
-                    // type and handlers.
+                    // A new DataDownload for each attempt, remembered as the pending one before
+                    // the request starts; taps while it runs are ignored by the check above.
                     DataDownload dataDownload = new DataDownload();
+                    pendingDownload = dataDownload;
                     dataDownload.OnDataDownloadStarted += new DataDownload.DataDownloadStarted(dataDownload_OnDataDownloadStarted);
-                    dataDownload.OnDataDownloadCompleted += new DataDownload.DataDownloadCompleted(dataDownload_OnDataDownloadCompleted);
+                    dataDownload.OnDataDownloadCompleted += new DataDownload.DataDownloadCompleted(
+                        delegate(object completedSender, DataDownloadEventArgs completedArgs)
+                        {
+                            // A reply from an abandoned attempt is dropped, so it neither
+                            // navigates nor shows a message.
+                            if (pendingDownload != dataDownload)
+                            {
+                                return;
+                            }
+                            pendingDownload = null;
+                            dataDownload_OnDataDownloadCompleted(completedSender, completedArgs);
+                        });
                     dataDownload.Login(userName, password);
                 }
             }
@@ -87,6 +111,8 @@
         {
             // Shown before the request is sent, because Start raises this event synchronously.
             loginingGrid.Visibility = Visibility.Visible;
+            // The fields stay locked until the reply, so the submitted values cannot change.
+            SetInputsEnabled(false);
         }
 
         void dataDownload_OnDataDownloadCompleted(object sender, DataDownloadEventArgs e)
@@ -104,8 +130,8 @@
                     Data.Login.loginInfo = login;
                     // 全局变量添加登录信息
                     Data.UserInfo userInfo = new Data.UserInfo();
-                    // The boxes are read again when the reply arrives, so the saved values are
-                    // what they hold at that moment.
+                    // The boxes are read again when the reply arrives; they are locked while the
+                    // request runs, so they still hold the submitted values.
                     userInfo.userName = userNameTextBox.Text;
                     userInfo.password = passwordBox.Password;
                     userInfo.isAutoLogin = IsAutoLoginCheckBox.IsChecked.Value;
@@ -129,9 +155,10 @@
             {
                 MessageBox.Show("网络错误，请稍后重试");
             }
-            // Runs after each of the three outcomes, so the busy grid hides whenever a reply
-            // arrives.
+            // Runs after each of the three outcomes, so the busy grid hides and the fields unlock
+            // whenever a reply arrives.
             loginingGrid.Visibility = Visibility.Collapsed;
+            SetInputsEnabled(true);
         }
 
         private void textBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -154,5 +181,26 @@
                 }
             }
         }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            userNameTextBox.IsEnabled = enabled;
+            passwordBox.IsEnabled = enabled;
+            IsAutoLoginCheckBox.IsEnabled = enabled;
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // Going back during a login abandons it: its late reply is dropped instead of showing
+            // a message or calling GoBack from a page the user has already left. The login is
+            // not saved even if the server accepts it.
+            if (pendingDownload != null)
+            {
+                pendingDownload = null;
+                loginingGrid.Visibility = Visibility.Collapsed;
+                SetInputsEnabled(true);
+            }
+            base.OnBackKeyPress(e);
+        }
     }
 }
